The settings page trusts whatever it finds at start. A settings file with a value outside 1 or 2, or a language the page does not offer, is passed straight on: no radio button shows as checked, and the language manager gets a code it cannot serve.

The logon Run entry and the "Log" registry value are only written when the user clicks. If the program is moved, or the entry is removed elsewhere, they drift away from what the page shows.

At start, the saved settings should be checked and repaired, and the Run entry and logging should be made to match them.

Today FileReadUser reads the settings file through HidTool.FileRead. If nothing comes back, it writes the defaults. Otherwise it assigns the result to Nset as it is. No check is made on the values. Main then copies Temperature, AutoRun and LogOut from Nset. ShowSetting compares each radio button's Tag with "mod,no". A stored Temperature of 3 therefore matches neither "1,1" nor "1,2", and the first group shows nothing checked. LoadLanguage has the same weakness. It passes saved.Language straight to LanguageManager.Instance.SetLanguage. A file holding "fr-FR", or a null Language left by a damaged file, goes through unchanged, while the page only knows "en-US" and "zh-TW".

The second gap is in the registry. SetAutoRun writes the Run entry only from HookSetting, which means only when the user clicks. The value is the quoted path of the current executable. Suppose AutoRun is 2 and the program is moved from one folder to another. The entry still names the old path, logon starts nothing, and the page still shows the option as on. The same holds if the entry is deleted by another tool. The "Log" DWORD under Software\ZEUSCAST is likewise written only in case 4 of HookSetting. Main reads that value at start, but takes LogOut from the file. The two can therefore disagree, and the page shows the file's value while logging follows the registry.

I want one normalising step that both entry points use. A private static Normalize takes a UserSetting, puts every numeric field that is not 1 or 2 back to its default, and sets the language to the default when it is not in a small table of the offered codes. It returns whether anything changed. It takes the defaults from a fresh new UserSetting() rather than repeating the literals, so the property initialisers stay the one place where defaults live. A small helper, OneOrTwo, does the 1-or-2 test for each field and flips a ref flag, which keeps Normalize to one line per field. Array.IndexOf on the language table returns -1 for null as well as for an unknown code, so a null Language is handled without a separate test.

In FileReadUser, when Normalize reports a change, the file is written again. The repair is then permanent, and LoadLanguage on the next start reads a clean file. LoadLanguage itself swaps its null check for ?? new UserSetting() and then calls Normalize. A missing file still gives "en-US" as before. An unknown code now also gives "en-US" instead of reaching the language manager. LoadLanguage does not write the file back. It runs from App before Main exists, and FileReadUser, which runs moments later, does the writing. Keeping that single writer avoids two places saving the same file at start.

For the Run entry, I take the saved setting as the truth and make the registry follow it. The alternative is to read the Run key and change AutoRun to match, but that would turn a moved executable into a silent "off". That is the wrong answer: the user chose "on", and the fix is to point the entry at where the program now is. SyncAutoRun works out the wanted value, which is the quoted current path when AutoRun is 2 and null otherwise. It compares that with what ReadAutoRun finds, and calls SetAutoRun only when they differ. A normal start therefore writes nothing to the Run key.

To read the entry I need something the file does not call yet. The SyraRexRegSettingsManager methods in use here only set and delete. So I add using Microsoft.Win32 and open Registry.CurrentUser with RunKey, reading the value as a string inside a using block. The doc comment on SetAutoRun says the current user's Run key, so the manager probably works under HKEY_CURRENT_USER too. That still has to be checked, because reading one hive and writing another would make SyncAutoRun rewrite on every start.

The quoted-path expression moves into RunCommand, so SetAutoRun and SyncAutoRun build exactly the same string. If they built it separately, a small difference in quoting would make the comparison fail every time. SetAutoRun's delete branch now deletes only when ReadAutoRun finds a value. The clicked path behaves the same when an entry exists. Turning the option off when there is no entry no longer asks the manager to delete a missing value, which I would rather not rely on. The doc comment changes to say it takes the entry out when it is there.

Logging gets a SyncLog helper. It sets Log.nEnable from Nset.LogOut and writes the "Log" DWORD under a new LogKey constant that holds the same @"Software\ZEUSCAST" string. HookSetting case 4 calls SyncLog right after storing Nset.LogOut, in the same order as before: the runtime flag first, then the registry. FileReadUser calls it after loading. If Main reads "Log" before FileReadUser runs, Log.nEnable is simply overwritten with the file's value. If Main reads it afterwards, the registry already agrees. Either way, the page and the actual logging match.

Two examples. A file with Temperature 3, AutoRun 2, Minimize 1, LogOut 2 and Language "zh-TW" today gives Main a Temperature of 3 and leaves the temperature group blank. After the change, Normalize sets Temperature to 1, the file is rewritten with 1, Main receives 1, and "1,1" is checked. The second case is a file with AutoRun 2 whose Run entry holds the old folder's path. Today nothing changes at start. After the change, ReadAutoRun returns the old quoted path, which differs from RunCommand(), and SetAutoRun(2) writes the current one.

Some edge cases need thought. When no file exists, the defaults include AutoRun 1. SyncAutoRun would then remove a Run entry that something outside the program created before the first start. I accept that, because the page's own default is off and the page then tells the truth. Minimize is normalised as well, even though the comment on the visibility handler says Main starts its Minimize at 1 whatever was saved. That keeps the file clean without changing what Main does. The mode argument is still ignored, as the doc comment says, and the comment now also describes the repair and the sync.

Nothing a caller relies on changes signature. LoadLanguage, FileReadUser(int), HookSetting and Nset keep their shapes. Main still reads Nset fields after FileReadUser(2), and it now gets values that are always 1 or 2. The stored format is untouched: the same class, properties and file name. Only out-of-range values get rewritten.

A test should pin down a few things. Normalize should leave a valid setting untouched and return false. It should repair each field out of range on its own and return true. It should map both null and an unknown code to "en-US". With a stubbed file, FileReadUser should write only when a repair happened. SyncAutoRun should not write when the stored string equals RunCommand(), and should write when the path differs. SetAutoRun(1) with no entry present should not call the delete.

Language_Click stays as it is. Its codes come from the page's own radio buttons, which already match the language table, so the page cannot produce a value that Normalize would reject.

@@ -1,4 +1,5 @@
 using GallaRo;
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.Windows;
@@ -32,6 +33,8 @@
         private const string FileName = "Setting.uo";
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunName = "ZEUS CAST";
+        private const string LogKey = @"Software\ZEUSCAST";
+        private static readonly string[] Languages = { "en-US", "zh-TW" };
 
         Main winmain;
 
@@ -45,19 +48,21 @@
         }
 
         /// <summary>
-        /// Sets the saved language, or English when none is saved. App calls it at start, before
-        /// Main is built.
+        /// Sets the saved language, or English when none is saved or the saved one is not offered.
+        /// App calls it at start, before Main is built.
         /// </summary>
         public static void LoadLanguage()
         {
-            UserSetting saved = HidTool.FileRead<UserSetting>(HidTool.APP_PATH + FileName);
-            LanguageManager.Instance.SetLanguage(saved == null ? "en-US" : saved.Language);
+            UserSetting saved = HidTool.FileRead<UserSetting>(HidTool.APP_PATH + FileName) ?? new UserSetting();
+            Normalize(saved);
+            LanguageManager.Instance.SetLanguage(saved.Language);
         }
 
         /// <summary>
         /// Loads the saved settings into Nset; when there are none, the defaults are written so the
-        /// next start loads a file. There is one settings file, so mode (Main passes 2) picks
-        /// nothing.
+        /// next start loads a file. A value the page does not offer falls back to its default and
+        /// the file is written again. Then the Run entry and the "Log" value are made to match Nset.
+        /// There is one settings file, so mode (Main passes 2) picks nothing.
         /// </summary>
         public void FileReadUser(int mode)
         {
@@ -70,12 +75,82 @@
             else
             {
                 Nset = saved;
-            }
+                if (Normalize(Nset))
+                {
+                    FileWriteUser();
+                }
+            }
+            SyncAutoRun();
+            SyncLog();
         }
 
         private bool FileWriteUser()
         {
             return HidTool.FileWrite<UserSetting>(HidTool.APP_PATH + FileName, Nset);
+        }
+
+        /// <summary>
+        /// Puts every value the page does not offer back to its default. Returns true when one changed.
+        /// </summary>
+        private static bool Normalize(UserSetting setting)
+        {
+            UserSetting defaults = new UserSetting();
+            bool changed = false;
+            setting.Temperature = OneOrTwo(setting.Temperature, defaults.Temperature, ref changed);
+            setting.AutoRun = OneOrTwo(setting.AutoRun, defaults.AutoRun, ref changed);
+            setting.Minimize = OneOrTwo(setting.Minimize, defaults.Minimize, ref changed);
+            setting.LogOut = OneOrTwo(setting.LogOut, defaults.LogOut, ref changed);
+            if (Array.IndexOf(Languages, setting.Language) < 0)
+            {
+                setting.Language = defaults.Language;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static int OneOrTwo(int value, int fallback, ref bool changed)
+        {
+            if (value == 1 || value == 2)
+            {
+                return value;
+            }
+            changed = true;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Makes the Run entry match Nset.AutoRun, so a moved program or an entry removed elsewhere
+        /// does not leave the page showing something that is not so.
+        /// </summary>
+        private void SyncAutoRun()
+        {
+            string wanted = Nset.AutoRun == 2 ? RunCommand() : null;
+            if (ReadAutoRun() != wanted)
+            {
+                SetAutoRun(Nset.AutoRun);
+            }
+        }
+
+        private static string ReadAutoRun()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return key == null ? null : key.GetValue(RunName) as string;
+            }
+        }
+
+        private static string RunCommand()
+        {
+            return "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"";
+        }
+
+        /// <summary>
+        /// Applies Nset.LogOut to logging now and to the "Log" value Main reads at start.
+        /// </summary>
+        private void SyncLog()
+        {
+            Log.nEnable = Nset.LogOut;
+            new SyraRexRegSettingsManager(LogKey).SetDWordValue("Log", Nset.LogOut);
         }
 
         /// <summary>
@@ -99,8 +174,7 @@
                 case 4:
                     Nset.LogOut = no;
                     // Main reads "Log" at start.
-                    Log.nEnable = no;
-                    new SyraRexRegSettingsManager(@"Software\ZEUSCAST").SetDWordValue("Log", no);
+                    SyncLog();
                     break;
             }
             FileWriteUser();
@@ -109,16 +183,16 @@
 
         /// <summary>
         /// 2 puts the program into the current user's Run key, so it starts at logon; 1 takes it
-        /// out.
+        /// out when it is there.
         /// </summary>
         private void SetAutoRun(int no)
         {
             SyraRexRegSettingsManager run = new SyraRexRegSettingsManager(RunKey);
             if (no == 2)
             {
-                run.SetStringValue(RunName, "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"");
-            }
-            else
+                run.SetStringValue(RunName, RunCommand());
+            }
+            else if (ReadAutoRun() != null)
             {
                 run.DeleteRegistryValue(RunKey, RunName);
             }
